Saving the account list for a privilege level stores every comma-separated entry exactly as typed. Entries with stray spaces, such as " S-1-5-21-…", are kept with the space and get no display name. Duplicates produce two elements. Both count as a change, so an extra History element and two security alarm entries are written even when the accounts are the same.

Callers should be able to ask for the list to be cleaned before it is compared and stored. When they do, the alarm log should say the input was adjusted. Existing callers must behave exactly as they do today.

The method splits strSidList on commas with VB6Helpers.Split and creates one level element for every non-empty piece. The pieces are passed to UtilityXMLDOMFunctions.CreateElement unchanged. The comment above the split says so plainly: entries are not trimmed or de-duplicated, and an empty piece between two commas is the only thing skipped. A second comment notes a side effect. A name is looked up only when VB6Helpers.Left(sid, 2) is exactly "S-", so " S-1" with a leading space is stored without a name attribute.

The cost shows up further down. strNewSidList is read back from the rebuilt document and compared with strExistingSidList using a binary StrComp. An input that differs from the stored list only by spaces or repeats makes that comparison non-zero. The method then sets bnChanged, appends a History element, rewrites the whole lookup item and writes two SECURITY entries to the alarm log. Because History elements are never removed, every such false change grows the stored document permanently.

Take an example where the stored L1 list holds the elements "S-1" and "S-2" and a caller passes "S-1, S-2,S-1". Today three elements are created: "S-1", " S-2" (with the space) and "S-1" again. Only the first and last get a name attribute. The new list differs from the old one, so a History entry and two alarm entries are written. With cleaning requested, the input becomes "S-1,S-2". The two elements match what is stored, the comparison returns 0, nothing is saved or logged, and the method returns true.

I do not want to change the default. CalranexSecurityInit calls this method three times with three arguments and chains the results with &&. Some stored lists may already contain values that these callers deliberately write as they are. I therefore add a trailing optional parameter, bnNormalizeSidList, defaulting to false. Existing calls bind the same way and keep their behaviour, including the ones where objAI is dynamic, because the runtime binder honours optional parameters. Only a caller that passes true gets the cleaning.

Cleaning means three things. Each entry is trimmed of surrounding white space. Entries that are empty after trimming are dropped. An entry that repeats an earlier one is dropped too, so the first occurrence keeps its position. I put this in a small private static helper that takes the raw string and returns a cleaned comma-separated string. The existing split-and-create loop then runs over that string without any change of its own. Keeping the loop intact matters because it carries the CreateElement call and the "S-" name lookup, which I do not want to duplicate.

One alternative is to trim and check for duplicates inside the existing loop, using the VB6Helpers calls already there. That mixes two concerns into a loop that is already dense. It would also need a seen-set declared in the middle of the try block. A separate helper can be tested on its own with plain strings, needs no document, lookup cache or objAI, and reads clearly at the call site: the effective list is either the raw input or the cleaned one.

For trimming I use the standard string.Trim(), not VB6Helpers.Trim. The VB6-style trim probably strips only spaces, and lists pasted from elsewhere can carry tabs or line breaks around the commas. For duplicate detection I use a HashSet<string> with StringComparer.Ordinal. That is case-sensitive, which matches the CompareMethod.Binary comparison later in the method. If the helper folded case, "s-1" and "S-1" would become one entry, and the stored document would then disagree with how the method itself decides whether anything changed. Case folding is a separate decision, and I leave it alone. HashSet and List need System.Collections.Generic, so that import comes too.

A null strSidList needs a thought. Today it goes straight into VB6Helpers.Split. The helper returns an empty string for null or empty input. Split of an empty string probably yields a single empty piece, which the loop already skips because of the Len check. A cleaned null therefore clears the level, just as an uncleaned empty string does. An input made only of commas and spaces, such as " , ,", also becomes empty and clears the level. That is the sensible reading of "no accounts".

The "S-" check benefits directly. After trimming, " S-1" is "S-1", so it passes the exact Left(sid, 2) == "S-" test and gets a name from objAI.TranslateSidToAccountName. The comment that describes the leading-space case stays true in the default mode. I reword it so it also says what happens when cleaning is on. I also reword the split comment and the file header so neither claims that entries are never trimmed.

I want the audit trail to stay honest. When cleaning is on and actually changes the input, the caller's raw text is no longer what ends up in the old/new lists. I append " (input normalized)" to strMsg in that case. strMsg is the first alarm entry, logged at clear severity, and it is built only inside the changed branch. The check is string.Equals(strEffectiveSidList, strSidList, StringComparison.Ordinal), so a null input that cleans to "" counts as different. That is harmless, because a null input can only change the list by clearing it. The History element and its attributes stay exactly as they are. Its old and new values are read back from the document, and adding attributes to the stored XML would change a format other readers of this lookup item probably depend on.

Nothing else in the flow moves. The level guard, the switch, the placeholder replacement in strComment, the loading or creation of the document, the removal of the level's elements, the save through SaveLookupValue3 and the return values all stay as they are. I declare strEffectiveSidList alongside the other locals, initialised to "", in the existing style.

Tests should pin down the helper first. " S-1 , S-2,,S-1 " should give "S-1,S-2". "S-1,s-1" should stay "S-1,s-1", because the comparison is ordinal. null, "" and " , " should all give "". A single clean entry should come back unchanged. At the method level, one test calls with three arguments and input "S-1,S-1" and checks that two elements are still produced. That guards the default. Another calls with cleaning on against a stored "S-1,S-2" with input " S-2,S-1 ,S-2". Here the order differs after cleaning, so a change is still recorded, with one History entry and a message ending in " (input normalized)".

That last case shows a limit worth stating. Cleaning does not sort. "S-2,S-1" still differs from "S-1,S-2" under the binary comparison. Order may carry meaning for whoever edits the list, and sorting would reorder every stored list on its next save. I keep first-occurrence order and leave sorting as a separate question.

@@ -2,11 +2,13 @@
  * Replaces the account identifiers stored for one of three privilege levels inside a single XML
  * document kept as a site configuration lookup value. The stored text is decoded and parsed; when
  * none exists a fresh root is created. The level's old elements are read into a list, removed and
- * rebuilt from a comma-separated input, with a display name for SID-form entries. Only when the
+ * rebuilt from a comma-separated input, optionally trimmed and de-duplicated first, with a display
+ * name for SID-form entries. Only when the
  * rebuilt list differs is a History element appended, the document encoded and saved, and two
  * security alarm-log entries written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.VisualBasic;
 using CodeArchitects.VB6Library;
@@ -19,9 +21,12 @@
     {
         /// <summary>
         /// strSidList is a comma-separated list and objAI resolves account names; when objAI is
-        /// null, entries are stored without a name attribute.
+        /// null, entries are stored without a name attribute. When bnNormalizeSidList is true, each
+        /// entry is trimmed of surrounding white space, empty entries are dropped and repeated
+        /// entries are kept only once, at their first position, before the list is compared and
+        /// stored. By default the input is used exactly as given.
         /// </summary>
-        private bool SetSidsForOnePrivilegeLevel(PrivilegeLevelEnum lngPrivLevel, string strSidList, dynamic objAI)
+        private bool SetSidsForOnePrivilegeLevel(PrivilegeLevelEnum lngPrivLevel, string strSidList, dynamic objAI, bool bnNormalizeSidList = false)
         {
             bool bnChanged = default;
             var strMsg = "";
@@ -34,6 +39,7 @@
             string strExistingSidList = "";
             string strStoredData = default;
             string strNewSidList = "";
+            string strEffectiveSidList = "";
             string uName;
 
             bool functionReturnValue = false;
@@ -111,9 +117,12 @@
                 // elements stay, so history grows with each change.
                 UtilityXMLDOMFunctions.RemoveElements(objDoc.DocumentElement, strLevelXpath);
 
-                // Entries are not trimmed or de-duplicated: for "S-1,,S-2" the empty middle entry
-                // is skipped, and a repeated identifier produces two elements.
-                dynamic ids = VB6Helpers.Split(strSidList, ",", -1, CompareMethod.Binary);
+                // By default entries are not trimmed or de-duplicated: for "S-1,,S-2" the empty
+                // middle entry is skipped, and a repeated identifier produces two elements. When
+                // bnNormalizeSidList is set, the input is cleaned first, so " S-1, S-2,S-1"
+                // becomes "S-1,S-2".
+                strEffectiveSidList = bnNormalizeSidList ? SetSidsForOnePrivilegeLevel_NormalizeSidList(strSidList) : strSidList;
+                dynamic ids = VB6Helpers.Split(strEffectiveSidList, ",", -1, CompareMethod.Binary);
                 int i = 0;
                 if (ids != null && VB6Helpers.IsArray(ids))
                 {
@@ -126,7 +135,8 @@
                             objNewChildNode = UtilityXMLDOMFunctions.CreateElement(objDoc.DocumentElement, strLevelNode, sid);
 
                             // A name is looked up only for entries beginning exactly with "S-"; an
-                            // entry such as " S-1" with a leading space is stored without one.
+                            // entry such as " S-1" with a leading space is stored without one
+                            // unless bnNormalizeSidList has trimmed it to "S-1" first.
                             if (objNewChildNode is object && objAI != null && VB6Helpers.Left(sid, 2) == "S-")
                             {
                                 UtilityXMLDOMFunctions.SetAttributeText(objNewChildNode, "name", VB6Helpers.CStr(objAI.TranslateSidToAccountName(sid)));
@@ -147,6 +157,11 @@
                     // This text is built before the document is saved, but it is written to the
                     // alarm log only after a successful save.
                     strMsg = "Changed " + strLevelNode + " SID list " + VB6Helpers.Format(DateTime.Now, "yyyy-MM-dd HH:mm:ss") + ": original=\"" + strExistingSidList + "\" new=\"" + strNewSidList + "\"";
+
+                    // When cleaning altered the caller's text, say so, because the stored list
+                    // is then not the raw input.
+                    if (bnNormalizeSidList && !string.Equals(strEffectiveSidList, strSidList, StringComparison.Ordinal))
+                        strMsg = strMsg + " (input normalized)";
 
                     // add history entry too
                     var objHistoryNode = UtilityXMLDOMFunctions.CreateElement(objDoc.DocumentElement, "History", "");
@@ -192,5 +207,31 @@
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Returns strSidList with each comma-separated entry trimmed of surrounding white space,
+        /// empty entries dropped and repeated entries kept only at their first position. Entries
+        /// are compared exactly after trimming, in the same case-sensitive way the old and new
+        /// lists are compared. A null or empty input gives an empty string.
+        /// </summary>
+        private static string SetSidsForOnePrivilegeLevel_NormalizeSidList(string strSidList)
+        {
+            if (string.IsNullOrEmpty(strSidList))
+                return "";
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (string entry in strSidList.Split(','))
+            {
+                string sid = entry.Trim();
+                if (sid.Length == 0)
+                    continue;
+
+                if (seen.Add(sid))
+                    result.Add(sid);
+            }
+
+            return string.Join(",", result);
+        }
     }
 }
